When the test recorder fails while filling a newly opened session with its configuration or samples, it still keeps that half-written session as its live one and leaves it open, though it never switched to or announced Recording. A failed start should leave the recorder as it was, with the new session closed and the original error still reaching the caller, so later checks aren't misled. Successful starts must behave as today.

StartRecording puts the result of CreateSession straight into the live field and only then builds the configuration and adds the row data. RecorderState is set, and the move from Idle to Recording announced, at the very end. The comment there says the state changes only after the data is written, but that holds only for RecorderState and the notification. The field has changed long before, and IsRecording and SessionKey probably follow the field. An exception in between therefore leaves the two views of the recorder contradicting each other, and nothing on this path closes the session.

Take an AddRowData call that throws at i = 4, after samples 0 to 3 are in. Today the live field holds the new session, that session stays open, and neither the RecorderState assignment nor the notification is reached. A test that then reads SessionKey probably gets the key of a half-filled session from a recorder that never announced it was recording. With the new order the same failure closes the session, leaves the live field as it was before the call, and lets the same exception through. When nothing fails, all ten samples are written, the last being value 9 at SessionFiles.Start + 900_000_000, and then the field, the subscription, the state and the notification follow.

I hold the opened session in a local and assign the field only once the data is in. The smaller alternative is to keep the early assignment and reset the field to null in a catch, but then the recorder still looks live while it is being filled, and a second start that fails would wipe out the session already held. A local avoids both. The filling goes into a private static helper that takes the client session: being static, it cannot touch the recorder's state, and the try block stays down to one call. I keep the helper right beside StartRecording, since it is that method's only other half.

The field has to be set before SubscribeToLiveSessionUpdateEvent, because the base class probably reads the session or its key there, and listeners to the notification may do so as well. That keeps today's order for those three calls. A failure inside CreateSession needs no handling, as there is no session to close and the field is untouched. If Close itself throws in the catch, its exception replaces the first one; I accept that in a test recorder. One thing still to check is whether anything reads the recorder's key while the configuration is being committed, since it would now see the earlier value.

The recorder tests start a recorder, read its SessionKey and stop it, and none of that changes. A test for the failure should make the filling throw and then assert that the same exception arrives, that SessionKey is still empty on a fresh recorder, and that no state change was announced.

@@ -99,8 +99,34 @@
     {
         // Opens a new session on the recorder's connection string with a fresh key, the identifier
         // text and the current local time.
-        this.live = SessionManager.CreateSessionManager().CreateSession(this.GetSQLRaceConnectionString(), SessionKey.NewKey(), this.SessionIdentifierText, DateTime.Now, "Session");
-        var session = this.live.Session;
+        var opened = SessionManager.CreateSessionManager().CreateSession(this.GetSQLRaceConnectionString(), SessionKey.NewKey(), this.SessionIdentifierText, DateTime.Now, "Session");
+        try
+        {
+            WriteOneSecondOfSamples(opened);
+        }
+        catch
+        {
+            // Nothing else holds the session yet, so it is closed here and the recorder stays as
+            // it was before the call.
+            opened.Close();
+            throw;
+        }
+
+        // The state changes only after the data is written, and the change is announced as Idle to
+        // Recording. The field is set first, so SessionKey already names the session by then.
+        this.live = opened;
+        this.SubscribeToLiveSessionUpdateEvent();
+        this.RecorderState = RecorderState.Recording;
+        this.NotifyRecorderStateChanged(RecorderState.Idle, RecorderState.Recording);
+    }
+
+    /// <summary>
+    /// Fills a newly opened session with its configuration, a lap and the samples. Static, so that
+    /// a failure here cannot leave the recorder's own state half changed.
+    /// </summary>
+    private static void WriteOneSecondOfSamples(IClientSession opened)
+    {
+        var session = opened.Session;
         var config = session.CreateConfiguration();
         // Named CONV_kph so the parameter below can refer to it by name.
         config.AddConversion(new RationalConversion("CONV_kph", "kph", "%5.2f", 0, 1, 0, 0, 0, 1));
@@ -119,12 +145,6 @@
         {
             session.AddRowData(SessionFiles.Start + i * 100_000_000L, new List<uint> { 1 }, BitConverter.GetBytes((double)i));
         }
-
-        // The state changes only after the data is written, and the change is announced as Idle to
-        // Recording.
-        this.SubscribeToLiveSessionUpdateEvent();
-        this.RecorderState = RecorderState.Recording;
-        this.NotifyRecorderStateChanged(RecorderState.Idle, RecorderState.Recording);
     }
 
     public override void StopRecording()
